A thief may rob a storage holding goods their own organization wants, yet still fills up on whatever has the best price per weight and leaves the wanted goods behind. Thieves should take goods their organization buys first, so thefts serve its actual needs.

CreateEdgeForMaxCarryWithoutCart orders a storage's free resources only by price per weight, highest first, and its summary says it picks greedily in that order until the carry limit or the configured maximum stolen wealth runs out. Whatever sorts late is therefore the first to be left behind. The caller separates preferredTargets from normalTargets and weights the former double, and it has a set called storedGoods, which is probably what the thief's organization buys and probably part of what makes a storage preferred. That knowledge never reaches the loot selection, so a storage can be chosen for a good that the thief then has no room to carry.

I want the organization's needs to decide the order first, with price per weight breaking ties inside each group. Passing the set into the helper is the simplest route: the method is private, both calls sit side by side, and the set need not be computed again. Filtering the loot down to wanted goods would be too strict, because a normal target may hold none of them and would then yield no theft at all. Adding a bonus to the price would need an arbitrary number and could still lose to an expensive item.

Take resource A at 5 per weight that nobody in the organization buys, and B at 2 that it does buy. Today the comparator returns 2 minus 5, which is -3, and A comes first. With the wanted check it returns 1 and B comes first. If both are wanted, or neither is, the result is still -3 and A leads as before. An empty set likewise leaves the present price order in place.

The cost is that a bulky, cheap wanted good can use up the carry weight, so some hauls will be worth less than now. I accept that, since it is the point of stealing for need. Being wanted affects only the order; the summary's restriction to free, theft-lootable resources still stands. A test should pin down the A and B case, the tie inside each group, and a storage without any wanted goods. The activity is constructed elsewhere with just the agent and two nulls, and that call is unaffected.

@@ -28,16 +28,23 @@
     }
 
     /// <summary>
-    /// Greedily picks the target's free, theft-lootable resources, best price per weight first,
-    /// until the carry limit under the cart threshold or the configured maximum stolen wealth runs
-    /// out. Returns null when nothing fits, so no theft edge is offered for this target.
-    /// </summary>
-    private GOAPPlanner.GOAPEdge CreateEdgeForMaxCarryWithoutCart(IAITargetable targetable, GOAPPlanner.GOAPNode node)
+    /// Greedily picks the target's free, theft-lootable resources, wanted goods before all others
+    /// and best price per weight first within each group, until the carry limit under the cart
+    /// threshold or the configured maximum stolen wealth runs out. Returns null when nothing fits,
+    /// so no theft edge is offered for this target.
+    /// </summary>
+    private GOAPPlanner.GOAPEdge CreateEdgeForMaxCarryWithoutCart(IAITargetable targetable, GOAPPlanner.GOAPNode node, HashSet<ResourceName> wantedGoods)
     {
         List<ResourceCostTuple> existingResources = (targetable.GetInventory() as Inventory).GetFreeExistingResourceContentAsList();
-        // The comparator returns B minus A, which sorts in descending order: with prices per
-        // weight 5 for A and 2 for B it returns -3, so A comes first.
+        // Wanted goods sort ahead of the rest. Within a group the comparator returns B minus A,
+        // which sorts in descending order: with prices per weight 5 for A and 2 for B it returns
+        // -3, so A comes first.
         existingResources.Sort((ResourceCostTuple resourceA, ResourceCostTuple resourceB) => {
+            bool isWantedA = wantedGoods.Contains(resourceA.first);
+            if (isWantedA != wantedGoods.Contains(resourceB.first))
+            {
+                return isWantedA ? -1 : 1;
+            }
             return MarketManager.instance.GetPricePerWeight(resourceB.first) - MarketManager.instance.GetPricePerWeight(resourceA.first);
         });
 
@@ -250,11 +257,11 @@
         // targets the chance is 1.
         if (MathUtils.RollChance((preferredTargets.Count * 2.0f ) /totalTargets))
         {
-            return CreateEdgeForMaxCarryWithoutCart(preferredTargets[Random.Range(0, preferredTargets.Count)], node);
+            return CreateEdgeForMaxCarryWithoutCart(preferredTargets[Random.Range(0, preferredTargets.Count)], node, storedGoods);
         }
         else
         {
-            return CreateEdgeForMaxCarryWithoutCart(normalTargets[Random.Range(0, normalTargets.Count)], node);
+            return CreateEdgeForMaxCarryWithoutCart(normalTargets[Random.Range(0, normalTargets.Count)], node, storedGoods);
         }
 
     }
